The total-price tests only use exams priced for a single convenio, so a total that mixes up prices inside one exam would go unnoticed. Cover an exam priced for two convenios at once, and check that each convenio's visit is charged only its own price.

The existing check on ReturnValorTotal expects 120.50 and leaves out a 999 exam that is priced only for convenio 2. As the header says, ExameCom gives each exam one procedure priced for one convenio, so every exam in that check belongs entirely to the visit's convenio or entirely to another. The choice between prices is only ever exercised from one exam to the next, never within a single exam.

That leaves room for a wrong total to pass. Suppose the calculation kept any exam with some price for the visit's convenio and then summed all of that exam's prices. The present data would still give 100.50 + 20 = 120.50, because the kept exams hold nothing else. With an exam priced at 80 for convenio 1 and 45 for convenio 2, the same mistake gives 125, where a visit under convenio 1 should total 80.

I want both directions checked on the same exam. A visit under convenio 1 alone would not catch code that simply takes the first price it finds, since the 80 goes in first. A visit under convenio 2 must total 45, which such code gets wrong. Distinct amounts matter too: 80, 45 and their sum 125 all differ, so a failure points at which price was picked up.

I build the exam with ExameCom and then call AddProcedimento once more for the other convenio, setting Valor on the entry it returns. Widening ExameCom to take a list of prices would complicate a helper whose other uses need only one, and a single case does not justify that. The header sentence about one procedure per exam then needs a short addition, so that it does not suggest every exam in these tests stops there. I expect the domain code to handle this case already, since the header describes the total as counting only the visit's own convenio, but that still has to be confirmed by running the test.

@@ -2,7 +2,8 @@
  * Checks three derivations on clinic entities: a visit's total price, which counts only the prices
  * for the visit's own convenio; the visit type, which is derived from its exams; and the IMC and
  * SC computed from height and weight. ExameCom builds each exam with one procedure priced for a
- * given convenio.
+ * given convenio; a test that needs an exam priced for a second convenio adds that procedure
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
 
             // 100.50 + 20 = 120.50; the 999 exam is priced only for convenio 2, so it is left out.
             Assert.Equal(120.50m, atendimento.ReturnValorTotal());
+        }
+
+        [Fact]
+        public void ReturnValorTotal_ExameComPrecosDeDoisConvenios_ContaSoODaSessao()
+        {
+            var convenio = new Convenio { Id = 1 };
+            var outro = new Convenio { Id = 2 };
+            var exame = ExameCom(convenio, 80m);
+            exame.AddProcedimento(new Procedimento(), outro).Valor = 45m;
+
+            var atendimento = new Atendimento { Convenio = convenio };
+            atendimento.Exames.Add(new AtendimentoExame { Exame = exame });
+            var atendimentoOutro = new Atendimento { Convenio = outro };
+            atendimentoOutro.Exames.Add(new AtendimentoExame { Exame = exame });
+
+            // The same exam holds both prices; each visit takes its own, never 80 + 45 = 125.
+            Assert.Equal(80m, atendimento.ReturnValorTotal());
+            Assert.Equal(45m, atendimentoOutro.ReturnValorTotal());
         }
 
         /// <summary>
